When an order fetch succeeds, the order panel ignores the data that comes with the success event and always shows randomly generated test orders. The panel should show the orders delivered with the event, and use the test orders only when no order list arrives.

Today `OrderFormGetOrderSuccess` receives an `IEvent` but never reads it. It logs a warning and calls `view.InitOrderPanel(returnTestOrders())`. Whatever the message layer sends back with `OrderFormGetOrderSuccess` is therefore thrown away, and the player sees 5 to 14 random "西红柿" orders on every refresh. The request side already exists: `GetOrderProgress` dispatches `OrderFormOrderRequest`. The only missing link is reading the payload on the way back.

I want a small helper that pulls the orders out of `IEvent.data`. It accepts a `List<OrderFormClass>` directly and also copies an `OrderFormClass[]` into a list, since a deserializer could plausibly produce either shape. It returns null when the event or its data is missing, or when the data has any other type. The success handler keeps its existing log line and falls back to `returnTestOrders()` only when the helper returns null. That keeps today's behaviour for any dispatcher that still fires the event without data, and the panel keeps working during development. I am deliberately not deleting `returnTestOrders`, because it remains the fallback. I am also not casting `data` unconditionally, because an exception inside an event listener would break the refresh for everyone.

One edge case matters. An empty list is real data, meaning the player has no orders, so it must reach `InitOrderPanel` as it is and must not trigger the test fallback. The helper only treats null or a wrong type as "no data". The list is passed by reference, so the view receives the sender's instance. That seems fine because the panel probably only reads it, but it is worth keeping in mind.

Two examples. For an event whose data is a list of 3 orders, the panel currently shows a random 5 to 14 test orders. With the change it shows exactly those 3. For an event with null data, both versions show the random test orders. A test should pin down three cases: a list payload, an array payload, and a null or foreign payload that falls back to test data.

@@ -65,13 +65,35 @@
     void OrderFormGetOrderSuccess(IEvent data)
     {
         Debug.LogWarning("获取订单信息成功---刷新界面");
-        view.InitOrderPanel(returnTestOrders());
+        List<OrderFormClass> orders = ExtractOrders(data);
+        if (orders == null)
+        {
+            orders = returnTestOrders();
+        }
+        view.InitOrderPanel(orders);
     }
     void OrderFormGetRewardSuccess(IEvent data)
     {
         Debug.LogWarning("领取指定订单奖励成功");
     }
 
+
+    /// <summary>
+    /// Reads the orders carried by a success event. An empty list is returned as is; null means
+    /// the event brought no usable order list and the caller should fall back to test orders.
+    /// </summary>
+    List<OrderFormClass> ExtractOrders(IEvent evt)
+    {
+        if (evt == null || evt.data == null)
+            return null;
+        List<OrderFormClass> list = evt.data as List<OrderFormClass>;
+        if (list != null)
+            return list;
+        OrderFormClass[] array = evt.data as OrderFormClass[];
+        if (array != null)
+            return new List<OrderFormClass>(array);
+        return null;
+    }
 
     /// <summary>
     /// Builds 5 to 14 orders, since Unity's int Random.Range excludes its maximum; reward is a
